On a multiclass character, picking the primary class updates only the primary slot. Hybrid titles on the second class's toggles still describe the old primary class, or stay blank if none was chosen when they were filled in. The default primary subclass can also conflict with the subclass already held for the second class, although the reverse order is checked.

After any class pick, titles and default subclasses should agree across all filled slots. Keep the later class's subclass if possible; otherwise the primary class wins and the later subclass moves. Empty slots should impose no restriction.

The two class slots are linked in two ways: the label of a later slot is built from slot 0's class, and two subclasses can be incompatible with each other. The present code respects both links only from the later slot's side. A setter for slot 1 looks back at slot 0 when it formats its label and when it chooses a subclass. A setter for slot 0 never looks forward, so the result depends on the order in which the player picks.

The label problem follows from when formatting runs. Assigning `SelectedObject` ends in `RefreshLabelFormatting`, which reads `ClassSelections[0]` at that moment. `Set` then writes slot 0's class, raises its signals and shows the description, but it never asks any other setter to reformat. Unless some listener happens to do that, a later slot's label keeps the title computed from the earlier primary class.

The blank case is the easiest to meet. Suppose the toggles for slot 1 receive their classes while slot 0 is still null: each one sets `FormatString` to the empty string. The player then picks class A in slot 0. Under the present lines those toggles still have an empty format, whereas under the new lines the toggle offering class B gets the format built from B's name and the A and B hybrid title. If the player changes A to C, the present label still names the A and B combination, and the new one names C and B.

The subclass problem sits in `GetFirstSubclass`. Its compatibility test is guarded by `m_classIndex == 1`, so a setter for slot 0 returns the first subclass whose `ForClass` matches and ignores what slot 1 holds. Take class A with subclasses a1 and a2 in lookup order, and class B in slot 1 holding b1, where a1 conflicts with b1 and a2 does not. Picking A in slot 0 gives a1 today, which is exactly the pair that slot 1 would have refused. With the new rule it gives a2, and b1 stays untouched.

There has to be an answer when no subclass of the new primary class fits. Reporting an error and assigning the none subclass would be poor, because a class with `RequireSubclass` would end up without one merely because of an older secondary pick. I let slot 0 lead instead. It takes its first subclass, and any later slot whose subclass conflicts gets the default it would receive if its class were picked now. If A has only a1, and B has b1 and b2 with b2 compatible, the present code leaves a1 with b1, while the new code ends with a1 and b2.

A later slot never moves the primary. If nothing fits there, `GetDefaultSubclass` logs the same message as before and returns `NoneSubclass`, which is the present outcome for slot 1. That asymmetry is deliberate: the label already treats slot 0's class as the leading half of the title, and two slots that could each displace the other would make the result hard to predict.

`FitsOtherSlots` checks a candidate against every filled slot except its own, rather than adding a second special case for slot 0. For slot 1 with slot 0 filled and no third slot, this is the same comparison as today. Where the array has more slots, they are held to the same rule. I keep the held subclass as the first argument of `SubclassesAreCompatible`, as the present call does. The rule is probably symmetric, as its name suggests, but that still has to be checked.

Empty slots need care. The present slot 1 path passes `ClassSelections[0]` to `GetSubClass` without checking that slot 0 holds anything. `IsSlotFilled` tests both the array length and `DataObject.IsNullOrEmpty`, so an empty slot simply sets no limit. I use the same helper for the label's primary check, which today tests only for null. A primary entry that is present but empty then gives the plain class label instead of a request for a hybrid title.

Reaching the other labels needs a way to find their setters. Searching the scene for them would miss inactive objects, and the secondary class page is probably inactive while the primary one is in use. Subscribing each setter to the others' `OnClassSet` would need wiring that nothing in this class has. A private static list that a setter joins when it first receives a class is small, and it contains precisely the setters that have something to format.

A static list can outlive the screen, so the walk in `RefreshLaterSlotLabels` runs backwards and removes any entry that Unity reports as destroyed. Until the next pick in slot 0, a few destroyed setters may remain referenced, which is an acceptable cost. I avoid an `OnDestroy` method because the base class may already use that message. The walk also compares `m_character` by reference, so setters that belong to another character are not reformatted.

The order inside a pick matters to listeners. The primary subclass is written first and any later subclass is moved next, and only then does the existing `Subclass` signal go out, so one signal covers both slots. The later labels are refreshed after that signal but before the `Class` signal and `OnClassSet`, so anything that reacts to those two already sees matching titles.

One odd case is the same class in two slots. `AllClassLevelData` is indexed by class, so both slots would share one entry and one subclass. `RealignLaterSubclasses` therefore skips a later slot that holds the primary class, because moving it would overwrite the subclass just assigned. For classes that do not require a subclass, the none subclass remains the default in any slot.

The public surface does not change. `UIClassesPopulator` fetches the setter from a clone with `GetComponent`, and that keeps working because the list is joined through the `SelectedObject` assignment rather than through a new call. The helper that chose a subclass was private, so replacing it with `GetDefaultSubclass`, which takes the slot and the class explicitly, affects no caller.

Tests should pin down the pick order. Filling slot 1 before slot 0 must yield a hybrid format on slot 1's toggles, and changing slot 0 must change it, including on an inactive toggle. For subclasses, I would cover a compatible second choice for slot 0, the case where only the later slot can move, and a later pick with no compatible subclass, which must still log and leave slot 0 alone. A destroyed setter in the list must not break the next primary pick.

@@ -4,14 +4,17 @@
  * Picking the toggle replaces the slot's class, raises that class's level, assigns a default
  * subclass, signals the owner, fires OnClassSet and shows the class description. Assigning a class
  * through SelectedObject fires a change event and reformats the label; for a later slot of a
- * multiclass character, the label shows the hybrid title formed with slot 0's class. The explicit
- * IMonoBehaviour members pass straight through to the Unity component.
+ * multiclass character, the label shows the hybrid title formed with slot 0's class. Slot 0 leads:
+ * picking its class also reformats the labels of the later slots and, when no compatible default
+ * exists for slot 0, moves their subclasses. The explicit IMonoBehaviour members pass straight
+ * through to the Unity component.
  */
 namespace Game.UI
 {
     using Game.GameData;
     using Onyx;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class UICharacterCreationClassSetter : UICharacterCreationToggleSetter, ISelectAnObjectMutable<CharacterClassGameData>, ISelectAnObject<CharacterClassGameData>, IMonoBehaviour
@@ -27,6 +30,12 @@
         private CharacterClassGameData m_class;
         private UIMultiSpriteImageButton m_button;
         /// <summary>
+        /// Every setter that has been given a class, so that a pick in slot 0 can reach the setters
+        /// of the later slots even while their objects are inactive. Destroyed setters are dropped
+        /// when the list is next walked.
+        /// </summary>
+        private static readonly List<UICharacterCreationClassSetter> s_assignedSetters = new List<UICharacterCreationClassSetter>();
+        /// <summary>
         /// The first event fires when the offered class changes; OnClassSet fires with this setter
         /// after a pick.
         /// </summary>
@@ -47,6 +56,10 @@
                 {
                     this.m_class = value;
                     base.name = base.name + "_" + this.m_class.GetDisplayName();
+                    if (!s_assignedSetters.Contains(this))
+                    {
+                        s_assignedSetters.Add(this);
+                    }
                     this.OnSelectedObjectChanged.Trigger();
                 }
                 this.RefreshLabelFormatting();
@@ -89,11 +102,16 @@
 
         /// <summary>
         /// The class and its subclass are written, together with a Subclass signal, before the
-        /// Class signal and OnClassSet, so listeners see the complete selection.
+        /// Class signal and OnClassSet, so listeners see the complete selection. After a pick in
+        /// slot 0 the later slots' labels are also up to date by then.
         /// </summary>
         public override void Set()
         {
             this.SelectClass(this.SelectedObject);
+            if (this.m_classIndex == 0)
+            {
+                this.RefreshLaterSlotLabels();
+            }
             base.Owner.SignalValueChanged(CharacterCreationValueType.Class);
             this.OnClassSet.Trigger(this);
             base.Owner.DescriptionWindow.Set(this.SelectedObject);
@@ -118,6 +136,26 @@
         }
 
         /// <summary>
+        /// Reformats the label of every setter that offers a class for a later slot of the same
+        /// character. Destroyed setters are removed from the list on the way.
+        /// </summary>
+        private void RefreshLaterSlotLabels()
+        {
+            for (int i = s_assignedSetters.Count - 1; i >= 0; i--)
+            {
+                UICharacterCreationClassSetter setter = s_assignedSetters[i];
+                if (setter == null)
+                {
+                    s_assignedSetters.RemoveAt(i);
+                }
+                else if ((setter.m_classIndex > 0) && object.ReferenceEquals(setter.m_character, this.m_character))
+                {
+                    setter.RefreshLabelFormatting();
+                }
+            }
+        }
+
+        /// <summary>
         /// For a later slot of a multiclass character, the format combines this class's name with
         /// the hybrid title of slot 0's class and this class. It is left empty while slot 0 is
         /// unset, and it is empty for every other case.
@@ -130,7 +168,7 @@
             }
             if (this.m_character.IsMulticlassCharacter && (this.m_classIndex > 0))
             {
-                if (this.m_character.ClassSelections[0] == null)
+                if (!this.IsSlotFilled(0))
                 {
                     this.m_label.FormatString = string.Empty;
                     this.m_label.RefreshText();
@@ -147,30 +185,90 @@
         }
 
         /// <summary>
-        /// Returns the first subclass, in lookup order, whose class is this setter's selected
-        /// class. For slot 1 it must also be compatible with the subclass held for slot 0's class.
-        /// If none matches, an error is logged and the shared none subclass is returned.
-        /// </summary>
-        private CharacterSubClassGameData GetFirstSubclass(CharacterClassGameData classGameData)
-        {
+        /// True when the slot exists and holds a class.
+        /// </summary>
+        private bool IsSlotFilled(int slotIndex)
+        {
+            return ((slotIndex < this.m_character.ClassSelections.Length) && !DataObject.IsNullOrEmpty(this.m_character.ClassSelections[slotIndex]));
+        }
+
+        /// <summary>
+        /// Checks a subclass meant for one slot against the subclasses held for all other filled
+        /// slots. Empty slots set no limit.
+        /// </summary>
+        private bool FitsOtherSlots(int slotIndex, CharacterSubClassGameData candidate)
+        {
+            for (int i = 0; i < this.m_character.ClassSelections.Length; i++)
+            {
+                if ((i == slotIndex) || !this.IsSlotFilled(i))
+                {
+                    continue;
+                }
+                CharacterSubClassGameData held = IHasCharacterClassesUtility.GetSubClass(this.m_character, this.m_character.ClassSelections[i]);
+                if (!CharacterSubClassGameData.SubclassesAreCompatible(held, candidate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first subclass of the class, in lookup order, that fits the other slots.
+        /// If none fits, slot 0 still gets its first subclass; for a later slot, or a class without
+        /// subclasses, an error is logged and the shared none subclass is returned.
+        /// </summary>
+        private CharacterSubClassGameData GetDefaultSubclass(int slotIndex, CharacterClassGameData classGameData)
+        {
+            // Classes that do not require a subclass get the shared none subclass.
+            if (!classGameData.RequireSubclass)
+            {
+                return GlobalReferencesGameData.Instance.NoneSubclass;
+            }
+            CharacterSubClassGameData firstOfClass = null;
             ReadOnlyCollection<CharacterSubClassGameData> collection = CustomGameDataLookup.GetAllSubclasses();
             for (int i = 0; i < collection.Count; i++)
             {
-                if (collection[i].ForClass.Equals(this.SelectedObject))
-                {
-                    if (this.m_classIndex == 1)
-                    {
-                        CharacterSubClassGameData subClass = IHasCharacterClassesUtility.GetSubClass(this.m_character, this.m_character.ClassSelections[0]);
-                        if (!CharacterSubClassGameData.SubclassesAreCompatible(subClass, collection[i]))
-                        {
-                            continue;
-                        }
-                    }
+                if (!collection[i].ForClass.Equals(classGameData))
+                {
+                    continue;
+                }
+                if (this.FitsOtherSlots(slotIndex, collection[i]))
+                {
                     return collection[i];
                 }
-            }
-            UnityEngine.Debug.LogError(string.Format("Error: No subclasses found for class [{0}]", this.SelectedObject.GetDisplayName()));
+                if (firstOfClass == null)
+                {
+                    firstOfClass = collection[i];
+                }
+            }
+            if ((slotIndex == 0) && (firstOfClass != null))
+            {
+                return firstOfClass;
+            }
+            UnityEngine.Debug.LogError(string.Format("Error: No subclasses found for class [{0}]", classGameData.GetDisplayName()));
             return GlobalReferencesGameData.Instance.NoneSubclass;
+        }
+
+        /// <summary>
+        /// Gives a new default to each later slot whose subclass conflicts with the one just
+        /// assigned to slot 0. A slot holding the same class shares its level data and is skipped.
+        /// </summary>
+        private void RealignLaterSubclasses(CharacterClassGameData primaryClass, CharacterSubClassGameData primarySubclass)
+        {
+            for (int i = 1; i < this.m_character.ClassSelections.Length; i++)
+            {
+                CharacterClassGameData laterClass = this.m_character.ClassSelections[i];
+                if (!this.IsSlotFilled(i) || (laterClass == primaryClass))
+                {
+                    continue;
+                }
+                CharacterSubClassGameData held = IHasCharacterClassesUtility.GetSubClass(this.m_character, laterClass);
+                if (!CharacterSubClassGameData.SubclassesAreCompatible(held, primarySubclass))
+                {
+                    this.m_character.AllClassLevelData[laterClass].CharacterSubClass = this.GetDefaultSubclass(i, laterClass);
+                }
+            }
         }
 
         private void SelectClass(CharacterClassGameData classData)
@@ -182,8 +280,13 @@
             // The next line indexes AllClassLevelData by this class, so an entry for it must exist
             // by then.
             IHasCharacterClassesUtility.IncrementClassLevel(this.m_character, classData);
-            // Classes that do not require a subclass get the shared none subclass.
-            this.m_character.AllClassLevelData[classData].CharacterSubClass = !classData.RequireSubclass ? GlobalReferencesGameData.Instance.NoneSubclass : this.GetFirstSubclass(classData);
+            CharacterSubClassGameData subclass = this.GetDefaultSubclass(this.m_classIndex, classData);
+            this.m_character.AllClassLevelData[classData].CharacterSubClass = subclass;
+            // Slot 0 leads, so later slots move when their subclass conflicts with the new one.
+            if (this.m_classIndex == 0)
+            {
+                this.RealignLaterSubclasses(classData, subclass);
+            }
             // The Subclass signal is sent here, before Set sends the Class signal.
             base.Owner.SignalValueChanged(CharacterCreationValueType.Subclass);
         }
